Reading a Map or a PetEvent fails outright as soon as the map type or the pet event type carries a wire number this build does not know. A peer running a newer build that adds one enum member breaks every older reader, and the rest of the message, including all the fields that were understood, is lost. An opt-in setting is wanted under which such unknown enum numbers are skipped, the field keeps its current value, and the read goes on. Strict failure stays the default, so nothing changes for callers who leave the setting off.

Today both enum decoders in this part of the serializer are strict. In Read(Map) field 5 goes through the MapType overload, which reads a raw int32 and maps 1, 2 and 3 to PVE, PVP and NVE. Anything else ends up in reader.ThrowEnumException. Read(PetEvent) has the same switch inline for field 2 with UpdateFury, RequestReleaseSkill and ReleaseSkill. Because these are varint fields inside a larger message, one unexpected number aborts the whole Map or PetEvent. Towers, colliders, fury entries and the skill result that follow in the same buffer never get read, even though the reader understands them.

That strictness is at odds with how the rest of these methods treat the unknown. Every Read here routes unknown field numbers to AppendExtensionData so that a message with extra fields still reads. Enum values are the one place where growth on the other side is fatal. The need is a way to let an older client tolerate a newer enum member, and it has to be a choice. Silently accepting garbage is not always what a caller wants, so strict behaviour stays the default.

I make it a public static bool on SockSerializer that is false unless set. The Read and Write overloads are all static and take only the object and the reader or writer. There is no instance state they could consult, and changing their signatures would ripple through the type-key dispatch that reaches them, which probably calls these overloads by exact signature. A static switch set once at startup fits that shape. Every existing caller, from the shared SocketSerializer instance in the TCP package to the one the gate server creates, gets exactly today's behaviour until someone turns it on.

The next question is what "skip" should mean. I looked at preserving the raw number so it would round-trip, the way unknown fields survive through extension data. That does not work cleanly here. By the time the switch sees the number, the varint is already consumed, so AppendExtensionData can no longer capture it. Writing the number back by hand would also collide with the known field 5 or field 2 that Write always emits. Casting the raw int straight into the enum is worse, because Write(Map) and Write(PetEvent) would then throw on that value after emitting the header. So the unknown number is dropped and the field keeps whatever value it had before this header was read.

The MapType overload already takes a value parameter that it currently ignores. That parameter becomes the fallback: with the flag set, an unknown number returns value unchanged. For this to mean "keep the current value", the call in Read(Map) must pass obj.type instead of default(MapType). With the flag off, value is still never looked at, because the default branch throws, so switching the argument changes nothing for strict readers. The comment beside that call says the argument only selects the overload, which becomes false, so I rewrite it to explain why the current type is passed.

For PetEvent the switch is inline, so the local that collects the result starts from obj.eventType instead of default(PETEventType). The default branch throws only when the flag is off, and the following assignment obj.eventType = eventType then writes back the unchanged value. The numbering comment above that switch says any other number throws, so it gets the qualification as well.

Inside the MapType overload the default branch now calls ThrowEnumException only when the flag is off, then assigns value to type. In strict mode that assignment is never reached, because the throw leaves the method first. The compiler does not know that, but the code stays well formed and the initialising default(MapType) still satisfies definite assignment.

Here is an example. Take a Map whose bytes carry field 1 as 7, field 5 as varint 4, and field 6 as 2. Today the read throws at field 5 and the caller gets no Map at all. With the flag set, id becomes 7, type is left at whatever the freshly created Map held, and factionCount becomes 2. Any tower and collider entries after it are also read. With bytes carrying field 5 as 2, both before and after the change, type is PVP, because known numbers never reach the default branch.

Here is a second example. A PetEvent with field 2 set to 5 currently throws. With the flag set, eventType stays at the value the new PetEvent started with, and fields 3 onward, including the gameSessionID read as Int64 and any listFury entries, are read normally. If the same PetEvent object is read twice, first with field 2 equal to 3 and then with field 2 equal to 9, the second read leaves ReleaseSkill in place rather than resetting it.

One edge case is worth stating in the note. Skipping keeps the previous value, and that previous value may be the enum's C# default. If that default is not one of the three values the writers handle, writing the object back out will still fail in ThrowEnumException. I do not touch the writers. Making them emit something invented would change what goes on the wire, and the server depends on that. Tolerance stays read-only.

There is also a case when the standalone Read(MapType) is reached directly, probably through the type-key dispatch, with a default value. With the flag on, an unknown number then yields that default rather than an exception. That matches "keep what the caller passed in". The flag is global and unsynchronised, so it should be set before serialization starts rather than flipped mid-stream. I say that in its doc comment.

The documentation needs to follow the behaviour. The file header already describes the general shape of Read and Write, so it gains one sentence saying that enum fields reject unknown numbers unless the setting is on. The summary on Read(Map) already explains which fields keep their initial values when absent, so it gains the analogous remark for an unknown field 5. The summary on Read(MapType) currently says the value parameter is ignored and that 0 or 4 throw. The first part becomes false, so I reword it to say the result depends only on the varint for known numbers and that value comes back when unknown numbers are allowed.

Nothing else in the file changes. GameResultUserItem, Fury, SkillItem and SkillResult have no enum fields, and the writers, the repeated-entry loops and the extension-data handling stay as they are.

A test should pin down five things. With the flag off, Map field 5 as 4 and PetEvent field 2 as 5 still throw. With the flag on, the same inputs produce objects whose other fields are fully populated and whose enum fields equal their pre-read values. Known values 1, 2 and 3 decode identically either way. Reading into an existing object with the flag on keeps its earlier enum value when an unknown number arrives. A test that sets the flag should reset it afterwards, since it is process-wide.

@@ -6,6 +6,8 @@
  * field headers until the reader returns 0, creates its target on the first field, dispatches on
  * the field number and stores unknown numbers as extension data. Nested types are reached through
  * the overloads named Read and Write, so the parameter type picks the codec for each level.
+ * Enum fields reject unknown wire numbers unless AllowUnknownEnumValues is set, in which case the
+ * number is skipped and the field keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 using ProtoBuf.Meta;
 
 public sealed partial class SockSerializer : TypeModel {
+  /// <summary>
+  /// When true, a MapType or PETEventType wire number that this build does not know is skipped
+  /// instead of failing the whole read: the enum field keeps the value it had before, and the
+  /// remaining fields of the message are still read. False by default, which keeps the strict
+  /// ThrowEnumException behaviour. It is shared by all readers, so set it before serializing
+  /// starts. Writers are unaffected and still throw on values they cannot encode.
+  /// </summary>
+  public static bool AllowUnknownEnumValues;
+
   /// <summary>
   /// Fills obj, or a new instance when obj is null, from the current message; fields 1 to 8 are
   /// int32 varints, and a field that appears twice keeps its last value.
@@ -130,7 +141,8 @@
 
   /// <summary>
   /// Mirrors Write(Map): bytes carrying fields 1, 3, 4, 5 and 6 but neither 2 nor 9 give an object
-  /// whose urlId and mode keep their initial values.
+  /// whose urlId and mode keep their initial values. Likewise, with AllowUnknownEnumValues set, an
+  /// unknown field 5 number leaves type as it was.
   /// </summary>
   private static FWProtoPackage.Map Read(FWProtoPackage.Map obj, ProtoReader reader) {
     int field;
@@ -147,8 +159,9 @@
         case 3: obj.width = reader.ReadInt32(); break;
         case 4: obj.height = reader.ReadInt32(); break;
         // The loop has already consumed the header, so the enum overload reads only the raw
-        // varint; its MapType argument serves only to select that overload.
-        case 5: obj.type = Read(default(FWProtoPackage.MapType), reader); break;
+        // varint; the current type is passed in so that, when AllowUnknownEnumValues is set, an
+        // unknown wire number leaves it unchanged.
+        case 5: obj.type = Read(obj.type, reader); break;
         case 6: obj.factionCount = reader.ReadInt32(); break;
         // Towers use the same consecutive-entry loop as the other repeated fields, and colliders
         // follow the same pattern under field 8.
@@ -199,8 +212,9 @@
   }
 
   /// <summary>
-  /// The value parameter is ignored and the result depends only on the varint: 2 gives PVP, while 0
-  /// or 4 throw through ThrowEnumException instead of falling back to a default.
+  /// For known numbers the result depends only on the varint: 2 gives PVP. By default 0 or 4 throw
+  /// through ThrowEnumException instead of falling back to a default; when AllowUnknownEnumValues is
+  /// set, such numbers are consumed and value is returned unchanged instead.
   /// </summary>
   private static FWProtoPackage.MapType Read(FWProtoPackage.MapType value, ProtoReader reader) {
     FWProtoPackage.MapType type = default(FWProtoPackage.MapType);
@@ -209,7 +223,12 @@
       case 1: type = FWProtoPackage.MapType.PVE; break;
       case 2: type = FWProtoPackage.MapType.PVP; break;
       case 3: type = FWProtoPackage.MapType.NVE; break;
-      default: reader.ThrowEnumException(typeof(FWProtoPackage.MapType), raw); break;
+      default:
+        // An unknown number either fails the read or, when AllowUnknownEnumValues is set, is
+        // dropped so the caller's current value comes back.
+        if (!AllowUnknownEnumValues) { reader.ThrowEnumException(typeof(FWProtoPackage.MapType), raw); }
+        type = value;
+        break;
     }
     return type;
   }
@@ -273,14 +292,19 @@
       switch (field) {
         case 1: obj.userId = reader.ReadInt32(); break;
         case 2: {
-          FWProtoPackage.PETEventType eventType = default(FWProtoPackage.PETEventType);
+          // Starting from the current value lets an unknown number leave eventType as it was when
+          // AllowUnknownEnumValues is set.
+          FWProtoPackage.PETEventType eventType = obj.eventType;
           int raw = reader.ReadInt32();
-          // Wire 1, 2 and 3 map to UpdateFury, RequestReleaseSkill and ReleaseSkill respectively. Any other number throws.
+          // Wire 1, 2 and 3 map to UpdateFury, RequestReleaseSkill and ReleaseSkill respectively. Any other number throws
+          // unless AllowUnknownEnumValues is set, in which case it is skipped.
           switch (raw) {
             case 1: eventType = FWProtoPackage.PETEventType.UpdateFury; break;
             case 2: eventType = FWProtoPackage.PETEventType.RequestReleaseSkill; break;
             case 3: eventType = FWProtoPackage.PETEventType.ReleaseSkill; break;
-            default: reader.ThrowEnumException(typeof(FWProtoPackage.PETEventType), raw); break;
+            default:
+              if (!AllowUnknownEnumValues) { reader.ThrowEnumException(typeof(FWProtoPackage.PETEventType), raw); }
+              break;
           }
           obj.eventType = eventType;
           break;
